An expedition session can mark one location as having a pending battle, but nothing records how that battle ends. Once the pending battle is cleared, the session has no memory of which locations were beaten, how many battles were won or lost, or whether the whole session is done. The summary line also keeps saying the session was generated. I want the expedition state to record each battle outcome, track which session locations are cleared and report when all of them are. That lets the game and the debug views show real progress through a session.

Right now the state holds a list of session locations plus two indexes into it, one selected and one pending battle, with -1 meaning none. A session is built by BeginNewSession, emptied by ClearCurrentSession and wiped along with its counter by InitializeEmpty. The pending battle is set by SetPendingBattle and dropped by ClearPendingBattle, and that is the whole story of a battle here. ClearPendingBattle only writes -1 into the index. It does not say whether the battle was won, and nothing else in the class keeps a trace of it.

This causes a concrete gap. Take a session built from two locations, A at index 0 and B at index 1. The caller calls SetPendingBattle(1), the battle is fought, and the caller calls ClearPendingBattle. The state ends with an empty pending index and a summary of "Expedition session #1 generated.", exactly as before the fight. Nothing here can answer whether B is done, whether A is still open, or whether the session is finished. Any caller that wants to know has to keep that bookkeeping itself. Because the indexes only make sense against this class's list, that bookkeeping would probably go stale whenever the list is rebuilt.

The record belongs next to the indexes it refers to, so I keep it in this class. RuntimeLocationState is defined elsewhere and I do not know its fields beyond LocationData and IsRevealed. Putting a cleared flag on it would mean changing a type I should not touch. So the class gets a list of cleared location indexes and two counters, victories and defeats for the current session. All three are serialized like the existing fields. An older save that lacks them loads with the initializer values, an empty list and zeros, so the existing stored fields keep their meaning.

The core operation is ResolvePendingBattle(bool victory). It reads the pending index and resolves it through GetLocationState. If that yields null, because nothing is pending or because SetPendingBattle stored an index outside the list, it returns false and changes nothing. I leave a stale out-of-range index in place instead of silently dropping it. SetPendingBattle deliberately stores whatever it is given, and quietly discarding that value would hide the mistake from whoever set it. ClearPendingBattle is still there for callers that want to abandon a battle without an outcome.

On a valid pending location, the pending index goes back to -1 in both outcomes. A victory increments the victory counter and adds the index to the cleared list if it is not there yet. Without that check, winning twice at the same location, which SetPendingBattle does not forbid, would inflate the cleared count past the location count. A defeat increments the defeat counter but leaves the location uncleared. I think a lost fight should be retryable, not count as progress.

Both outcomes rewrite the summary line through the session number and a 1-based location position, since the list positions are what the debug overlay iterates over. A win at index 1 of a two-location session reads "Expedition session #1: battle won at location 2 (1/2 cleared).". A loss at index 0 reads "Expedition session #1: battle lost at location 1.". When the win completes the set, the text gets " All locations cleared." appended. I write the field directly and do not go through SetLastSummary, because that method's whitespace fallback can never trigger on these strings.

For reading the results I add ClearedLocationIndexes as a read-only list, ClearedLocationCount, SessionVictories, SessionDefeats and IsLocationCleared(int). AllLocationsCleared is true only when a session is active and the cleared count reaches the location count. Without the active check, an empty session would count as fully cleared, because zero reaches zero. A null-only input to BeginNewSession gives exactly such an empty list. I considered deriving completion from per-location flags, but the cleared list already gives it in one comparison.

The record must never outlive the list it points into. The header comment promises that every method that rebuilds or clears the list resets both indexes. The cleared indexes carry the same risk, so they need the same treatment. InitializeEmpty, BeginNewSession and ClearCurrentSession each call a small private ResetSessionResults that empties the cleared list and zeroes both counters. I update the header comment so it states this as part of the same invariant. The comment in ClearCurrentSession about keeping the session number and summary stays true, because the reset does not touch either of them.

Resetting the counters in ClearCurrentSession is a choice. One could argue that the victories of an abandoned session are still worth showing. But they describe a list that no longer exists. Keeping them would let SessionVictories disagree with an empty ClearedLocationIndexes, so I treat them as part of the session.

Nothing existing changes shape. Every current member keeps its name, signature and behaviour, and SetPendingBattle and ClearPendingBattle are untouched. GameRunState still constructs the state and calls InitializeEmpty, which now also clears the results. The debug overlay and the session panel read only HasActiveSession, HasPendingBattle and CurrentSessionLocations, and those are unchanged. Later they can probably show cleared markers through IsLocationCleared, but that work lives in those classes.

A test should pin the following. With no pending battle, ResolvePendingBattle returns false and leaves the summary and counters alone. With a pending index past the end, it returns false and the index stays as set. A win marks the index cleared, clears the pending index, bumps victories and writes the "won" summary with the correct counts. A second win at the same index bumps victories again but keeps ClearedLocationCount at one. A loss bumps defeats, clears the pending index and leaves IsLocationCleared false.

Completion and resets need checks too. AllLocationsCleared should flip true only on the final needed win and should stay false for an empty session. BeginNewSession, ClearCurrentSession and InitializeEmpty should each leave no cleared indexes and zero counters, even after a session with recorded results.

@@ -1,8 +1,9 @@
 /*
  * Tracks one expedition session: the locations generated for it, which one is selected and which
  * one has a battle pending, plus a session counter and a summary line. Both selections are indexes
- * into the session location list, with -1 meaning none. Each method that rebuilds or clears the
- * list resets both indexes, so they never point into an old list.
+ * into the session location list, with -1 meaning none. Battle outcomes are recorded per session:
+ * the indexes of cleared locations plus victory and defeat counters. Each method that rebuilds or
+ * clears the list resets both indexes and these results, so none of them point into an old list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,24 @@
         [SerializeField] private int _pendingBattleLocationIndex = -1;
         [SerializeField] private int _sessionNumber = 0;
         [SerializeField] private string _lastExpeditionSummary = "No expeditions yet.";
+        [SerializeField] private List<int> _clearedLocationIndexes = new List<int>();
+        [SerializeField] private int _sessionVictories = 0;
+        [SerializeField] private int _sessionDefeats = 0;
 
         public IReadOnlyList<RuntimeLocationState> CurrentSessionLocations => _currentSessionLocations;
         public int SelectedLocationIndex => _selectedLocationIndex;
         public int PendingBattleLocationIndex => _pendingBattleLocationIndex;
         public int SessionNumber => _sessionNumber;
         public string LastExpeditionSummary => _lastExpeditionSummary;
+        public IReadOnlyList<int> ClearedLocationIndexes => _clearedLocationIndexes;
+        public int ClearedLocationCount => _clearedLocationIndexes.Count;
+        public int SessionVictories => _sessionVictories;
+        public int SessionDefeats => _sessionDefeats;
 
         public bool HasActiveSession => _currentSessionLocations.Count > 0;
         public bool HasPendingBattle => _pendingBattleLocationIndex >= 0;
+        // An empty session never counts as cleared.
+        public bool AllLocationsCleared => HasActiveSession && _clearedLocationIndexes.Count >= _currentSessionLocations.Count;
         public RuntimeLocationState SelectedLocationState => GetLocationState(_selectedLocationIndex);
         public RuntimeLocationState PendingBattleLocationState => GetLocationState(_pendingBattleLocationIndex);
 
@@ -35,6 +45,7 @@
             _currentSessionLocations.Clear();
             _selectedLocationIndex = -1;
             _pendingBattleLocationIndex = -1;
+            ResetSessionResults();
             // Set back to 0 so the next BeginNewSession is numbered #1.
             _sessionNumber = 0;
             _lastExpeditionSummary = "No expeditions yet.";
@@ -45,6 +56,7 @@
             _currentSessionLocations.Clear();
             _selectedLocationIndex = -1;
             _pendingBattleLocationIndex = -1;
+            ResetSessionResults();
             // The counter grows even when no locations are given.
             _sessionNumber += 1;
 
@@ -80,6 +92,7 @@
             _currentSessionLocations.Clear();
             _selectedLocationIndex = -1;
             _pendingBattleLocationIndex = -1;
+            ResetSessionResults();
         }
 
         public RuntimeLocationState GetLocationState(int index)
@@ -117,6 +130,55 @@
             _pendingBattleLocationIndex = -1;
         }
 
+        public bool IsLocationCleared(int index)
+        {
+            return _clearedLocationIndexes.Contains(index);
+        }
+
+        public bool ResolvePendingBattle(bool victory)
+        {
+            int index = _pendingBattleLocationIndex;
+            // Nothing pending, or a pending index outside the list: nothing to resolve, and the
+            // stored pending index stays as it is.
+            if (GetLocationState(index) == null)
+            {
+                return false;
+            }
+
+            _pendingBattleLocationIndex = -1;
+
+            if (!victory)
+            {
+                // A lost battle leaves the location open so it can be fought again.
+                _sessionDefeats += 1;
+                _lastExpeditionSummary = $"Expedition session #{_sessionNumber}: battle lost at location {index + 1}.";
+                return true;
+            }
+
+            _sessionVictories += 1;
+            // Winning again at a cleared location counts the victory but not a second clear.
+            if (!_clearedLocationIndexes.Contains(index))
+            {
+                _clearedLocationIndexes.Add(index);
+            }
+
+            string summary = $"Expedition session #{_sessionNumber}: battle won at location {index + 1} ({_clearedLocationIndexes.Count}/{_currentSessionLocations.Count} cleared).";
+            if (AllLocationsCleared)
+            {
+                summary += " All locations cleared.";
+            }
+
+            _lastExpeditionSummary = summary;
+            return true;
+        }
+
+        private void ResetSessionResults()
+        {
+            _clearedLocationIndexes.Clear();
+            _sessionVictories = 0;
+            _sessionDefeats = 0;
+        }
+
         public void SetLastSummary(string summary)
         {
             _lastExpeditionSummary = string.IsNullOrWhiteSpace(summary) ? "No expedition summary." : summary;
